The rule for keeping the domain key index current is written out four times in ListObjectServerCache: after a full load, after a load by ids, and when caching one or several domain objects. Each copy repeats the same check for a missing index and the same key-to-id assignment, so a later change to the rule can easily miss one and leave lookups by domain key inconsistent. For these four paths the rule should be stated once. This is a pure cleanup: cached contents, results, exceptions and public signatures must stay exactly as they are.

Four places carry the same small piece of knowledge: if the type has a domain key index, write each object's DomainKey with its Id into it, and if there is no index, do nothing. The full load and the load by ids do it over newlist with a local called cachedIdByDomainKeys. CacheDomainObject and CacheDomainObjects fetch the index through GetCachedIdByDomainKeys into idByDomainKeysByType and then do it for one object or for a list. Nothing differs between them except the variable names and how many objects are involved.

The null check is the part that worries me most. A null from GetCachedIdByDomainKeys means that no index has been built, and the comment in the full load says that building it from scratch happens in EnsureIdByDomainKeysAreCached. So a writer has to skip quietly and must not create a partial index. That is a rule a reader currently has to recognise four times, and one that someone adjusting a single copy could break without noticing the other three.

I want one private static method that takes the index, possibly null, and a sequence of list objects. It returns at once on null and otherwise assigns each DomainKey to its Id. It sits right after GetCachedIdByDomainKeys, because that is where the null comes from, and its summary says why doing nothing is correct. Each of the four places then becomes a single call. It can be static because it touches only its arguments, which also makes it plain that it neither looks up nor creates anything.

The other obvious shape is a method that takes the list object type and looks the index up itself. The calls would read a little shorter, but the two loading paths already hold the index in a local by the time they reach this point. A second lookup could return a different answer if another thread builds or replaces the index in the meantime. That may or may not be desirable, but it is a change of behaviour and does not belong in a cleanup. Passing the dictionary in keeps every path writing to exactly the instance it writes to today.

I also considered sending the single-object method through the batch one. That would fold more than the index rule together, since the id dictionary and the full list refresh would move as well. I prefer to keep this to the one rule, so CacheDomainObject wraps its object in a one-element list and calls the shared method. The cost is a tiny allocation, which should not matter next to converting the object in the first place.

Take an index holding "A" mapped to 3, and a load that returns id 3 with key "A" and id 5 with key "B". Today the loop rewrites "A" to 3 and adds "B" as 5; with the shared method the same two assignments run in the same order and the index ends up identical. If the index is null for that same load, today the block is skipped and newlist is not enumerated again for it; the early return gives precisely that, because the check comes before the loop.

Order matters in one corner. If a batch holds id 4 and then id 9, both with key "X", the last assignment wins and "X" points to 9. That holds before and after, since the shared method walks the sequence front to back and uses the indexer, not TryAdd. Using the indexer also means that key comparison stays with whatever comparer the dictionary was created with.

No caller needs to change: the copy service still calls CacheDomainObject with its copy target, and the security manager still awaits Cache with its id lists. Any other code that maintains the index with extra steps of its own, such as clearing old keys, probably needs its own ordering and is best left alone here. A test worth having builds the index by looking an object up by key, then caches a new object through each of the four paths and checks that its key resolves to its id. A companion case caches objects before any lookup by key and confirms that the later lookup still finds them.

@@ -76,6 +76,20 @@
         return _cachedIdByDomainKeysByType.GetValueForKey(listObjectType);
     }
 
+    /// <summary>
+    /// Maps the domain key of each object to its id. Does nothing when the index is null, because
+    /// an index that has not been built yet must not be started with only some of the objects.
+    /// </summary>
+    private static void AddToIdByDomainKeys(ConcurrentDictionary<string, int>? idByDomainKeys, IEnumerable<IListObject> listObjects)
+    {
+        if (idByDomainKeys == null) return;
+
+        foreach (var listObject in listObjects)
+        {
+            idByDomainKeys[listObject.DomainKey] = listObject.Id;
+        }
+    }
+
     public async Task<List<T>> Cache<T>(IEnumerable<int>? onlyIds = null, bool forceRefetch = false) where T : class, IListObject
     {
         // Routes through the untyped overload and copies the result into a new typed list.
@@ -154,13 +168,7 @@
 
             // The index is only updated if it exists; building it from scratch happens in
             // EnsureIdByDomainKeysAreCached.
-            if (cachedIdByDomainKeys != null)
-            {
-                foreach (IListObject listObject in newlist)
-                {
-                    cachedIdByDomainKeys[listObject.DomainKey] = listObject.Id;
-                }
-            }
+            AddToIdByDomainKeys(cachedIdByDomainKeys, newlist);
 
             return newlist;
         }
@@ -199,13 +207,7 @@
                 cachedEntities.ExistingList = dict.Values.ToReadOnlyCollection();
             }
 
-            if (cachedIdByDomainKeys != null)
-            {
-                foreach (IListObject listObject in newlist)
-                {
-                    cachedIdByDomainKeys[listObject.DomainKey] = listObject.Id;
-                }
-            }
+            AddToIdByDomainKeys(cachedIdByDomainKeys, newlist);
         }
 
         // The result follows the order of ids, keeps duplicates and skips ids the repository did
@@ -240,11 +242,7 @@
             entitiesByType.ExistingList = entitiesByType.ExistingDictionary.Values.ToReadOnlyCollection();
         }
 
-        var idByDomainKeysByType = GetCachedIdByDomainKeys(listObject.GetType());
-        if (idByDomainKeysByType != null)
-        {
-            idByDomainKeysByType[listObject.DomainKey] = listObject.Id;
-        }
+        AddToIdByDomainKeys(GetCachedIdByDomainKeys(listObject.GetType()), new List<IListObject> { listObject });
     }
 
     /// <summary>
@@ -267,14 +265,7 @@
             entitiesByType.ExistingList = entitiesByType.ExistingDictionary.Values.ToReadOnlyCollection();
         }
 
-        var idByDomainKeysByType = GetCachedIdByDomainKeys(listObjectType);
-        if (idByDomainKeysByType != null)
-        {
-            foreach (var listObject in listObjects)
-            {
-                idByDomainKeysByType[listObject.DomainKey] = listObject.Id;
-            }
-        }
+        AddToIdByDomainKeys(GetCachedIdByDomainKeys(listObjectType), listObjects);
     }
 
     /// <summary>
